The two-argument `CalculateStatistics(RingState, RingStatistics)` runs once per move, and reports fold a player's whole history through it. That makes it the hot path, yet every call builds a throw-away list of strategy indexes and walks the strategy counts twice. The trend step also re-reads `Trend` through long chains of near-identical branches. Over long histories the list alone means one garbage allocation per move. I want this overload to do less work per move and allocate nothing. Every bucket, count, mean, `Trend` and `PreMergeCount` must come out exactly as they do today.

The per-move overload that takes a RingState and a RingStatistics is where the time goes. The bool-driven overload loops over every play-history item, then hands each item to the per-item overload, which feeds every ring state of that item into this method in order. The report builds its all-history statistics through that chain, and the CSV export runs whole items through the same per-item overload. The number of calls therefore grows with the total number of moves a player has ever made, not with anything small.

Inside that method, the pattern step is the clearest cost. For every move that is not NONE, it creates a new System.Collections.Generic.List<int>. It then scans ringState.StrategiesCount and adds each index whose count is greater than zero. Finally it loops over the list a second time, reading each index back and updating RtVsRecognizePattern. The list never leaves the method and is garbage as soon as the move is done. That is one heap allocation per move, plus possible growth reallocations when several strategies fire. Under Unity's collector, that churn grows with the length of the history being folded. The two passes also do nothing that a single pass cannot do.

The fix for that step is to update the bucket in the same loop that tests the count. I walk the indexes in increasing order, as the old first loop did. When ringState.StrategiesCount[index] > 0, I update RtVsRecognizePattern[index] on the spot. The buckets are touched in the same order and with the same response time, so the running means come out bit for bit the same. The old code finished reading all counts before writing any bucket, but the writes go to ringStatistics and the reads come from ringState, so nothing can alias. I keep the test as "> 0" rather than inverting it into a continue on "<= 0". The element type of StrategiesCount is not fixed by these lines, and if it were floating point, a NaN would behave differently under the inverted test. I hoist the length into n, in the same for(int i=0,n=...;i<n;i++) shape the history loops already use.

I considered keeping a reusable list as a field on the calculator instead. It would remove the allocation, but it would still do two passes, and it would add state to a class that is otherwise stateless. Three callers hold their own instance, so that is fine today, but a shared instance would then become unsafe to use from two places at once. The single pass is simpler and strictly cheaper.

The trend step is the second place where this method does more than it needs to. It compares ringStatistics.Trend against zero up to three times. The up branch then tests it against 2, 4 and 5, and the down branch tests it for equality with -3, -5 and -7 before falling to "<= -9". Every one of those comparisons re-reads the member through ringStatistics, and each of the six possible bucket hits carries its own copy of the same four-line running-mean update. The method body is far larger than its logic. Since this method runs per move, I want the streak read once and the slot decided with a couple of comparisons, followed by one bucket update.

So I read Trend once into a local named trend before the branches. Nothing in the branches writes Trend until after the bucket has been chosen and updated. The old re-reads and the new local therefore see the same value in every test, and the final else-if that checks trend == 0 still covers exactly the case the old chain left over.

In the up branch, the slot becomes 4 when trend is at least 5 and trend - 1 otherwise, and the update runs only when that slot is above zero. For trend 1 the slot is 0, so nothing is recorded, just as the old code recorded nothing. Slots 1 to 3 for trends 2 to 4 and slot 4 for 5 and above match the old branches one for one. Slot 0 is still never written, so the comment above the branch stays true as it is.

In the down branch, the slot is 4 when trend is at most -9. When trend is at most -3 and odd (trend % 2 != 0), the slot is (-1 - trend) / 2, which gives 1 for -3, 2 for -5 and 3 for -7. Every other value gives 0 and skips the update. That covers -1, -2, -4, -6 and -8, which are exactly the values the old chain fell through without recording. I deliberately write the conditions on trend itself rather than on its negation. Negating int.MinValue wraps around, whereas "trend <= -9" keeps mapping every extreme streak to slot 4 as before. The code after the bucket, which decrements Trend on a merge or resets it to 1 on a move with no merge, is left untouched. So is the up branch's reset to -1 or increment, and so is the zero branch.

Two worked moves show the equivalence. Take a state with Trend at -5, MergeCount 1 and ResponseTime 3.0, where down-trend slot 2 holds RT 2.0 over 3 samples. Today the -3 test fails and the -5 test matches. Slot 2 becomes (2.0 × 3 + 3.0) / 4 = 2.25 with count 4, and Trend moves to -6. With the new lines, the slot is (-1 + 5) / 2 = 2, the same update gives 2.25 with count 4, and Trend still moves to -6. On the next move, Trend is -6. Today none of the four tests match; with the new lines, -6 is even, so the slot is 0. Neither version records anything.

Now take Trend 6, MergeCount 0 and StrategiesCount of {0, 2, 0, 1}. Both versions update up-trend slot 4 and move Trend to 7, and both update pattern buckets 1 and 3 and no others. The only difference is that today a list holding 1 and 3 is allocated and discarded first.

The four-argument overload has the same trend chains. I leave it as it is for now. It exists to report which bucket was hit through Rts and counts, and its per-branch writes into those arrays make it a separate piece of work. It also has no pattern step, so it carries no allocation to remove. Its doc comment still says it makes the same updates minus the pattern step, and that remains true, because the two-argument overload's behaviour does not change. The class and method comments about NONE moves, running means and the count used by CalculateCount are likewise unaffected.

A test should pin down equivalence rather than speed. It should drive the two-argument overload through a sequence of merge counts that walks Trend from 0 down past -10 and back up past 6. After each move it should check which up-trend and down-trend slot counts grew: only slots 1 to 4, only for trends 2 to 4, 5 and above, -3, -5, -7 and -9 and below, and never slot 0. It should also feed StrategiesCount arrays containing zeros, negatives and several positive entries, and assert that exactly the positive indexes gain one sample with the expected mean. A separate check that AveResponseTime.Value still rises by exactly one per non-NONE move guards the division in CalculateCount.

@@ -97,26 +97,20 @@
 
         // A positive Trend is the length of the streak of preceding moves with no merge, and a
         // negative Trend is minus the length of the streak with merges. The bucket uses the streak
-        // before this move, then Trend is advanced.
-        if (ringStatistics.Trend > 0) 
+        // before this move, then Trend is advanced. The streak is read once, each branch picks at
+        // most one slot, and a slot of 0 means no sample is recorded.
+        int trend = ringStatistics.Trend;
+        if (trend > 0) 
         {
             // Trend 2, 3 and 4 map to up-trend slots 1 to 3, and 5 or more share slot 4. Trend 1
             // records nothing, and slot 0 is never written here.
-            if (ringStatistics.Trend >= 2 && ringStatistics.Trend <= 4) 
-            {
-                int id = ringStatistics.Trend - 1;
+            int id = trend >= 5 ? 4 : trend - 1;
+            if (id > 0) 
+            {
                 float rtu = ringStatistics.RtVsOccupiedCountUpTrend [id].RT;
                 float numu = ringStatistics.RtVsOccupiedCountUpTrend [id].Value;
                 ringStatistics.RtVsOccupiedCountUpTrend[id].RT = (rtu * numu + ringState.ResponseTime) / (numu + 1);
                 ringStatistics.RtVsOccupiedCountUpTrend [id].Value++;
-            } 
-            else if (ringStatistics.Trend >= 5) 
-            {
-                int id = 4;
-                float rtu = ringStatistics.RtVsOccupiedCountUpTrend [id].RT;
-                float numu = ringStatistics.RtVsOccupiedCountUpTrend [id].Value;
-                ringStatistics.RtVsOccupiedCountUpTrend[id].RT = (rtu * numu + ringState.ResponseTime) / (numu + 1);
-                ringStatistics.RtVsOccupiedCountUpTrend [id].Value++;
             }
 
             // A negative MergeCount matches neither branch and leaves Trend as it was.
@@ -129,41 +123,17 @@
                 ringStatistics.Trend++;
             }
         } 
-        else if (ringStatistics.Trend < 0) 
+        else if (trend < 0) 
         {
             // Only streaks of -3, -5, -7 and anything from -9 down record a down-trend sample, in
             // slots 1 to 4. The even values and -1 only advance the streak.
-            if (ringStatistics.Trend == -3) 
-            {
-                int id = 1;
+            int id = trend <= -9 ? 4 : ((trend <= -3 && trend % 2 != 0) ? (-1 - trend) / 2 : 0);
+            if (id > 0) 
+            {
                 float rtd = ringStatistics.RtVsOccupiedCountDownTrend [id].RT;
                 float numd = ringStatistics.RtVsOccupiedCountDownTrend [id].Value;
                 ringStatistics.RtVsOccupiedCountDownTrend[id].RT = (rtd * numd + ringState.ResponseTime) / (numd + 1);
                 ringStatistics.RtVsOccupiedCountDownTrend [id].Value++;
-            } 
-            else if (ringStatistics.Trend == -5) 
-            {
-                int id = 2;
-                float rtd = ringStatistics.RtVsOccupiedCountDownTrend [id].RT;
-                float numd = ringStatistics.RtVsOccupiedCountDownTrend [id].Value;
-                ringStatistics.RtVsOccupiedCountDownTrend[id].RT = (rtd * numd + ringState.ResponseTime) / (numd + 1);
-                ringStatistics.RtVsOccupiedCountDownTrend [id].Value++;
-            } 
-            else if (ringStatistics.Trend == -7) 
-            {
-                int id = 3;
-                float rtd = ringStatistics.RtVsOccupiedCountDownTrend [id].RT;
-                float numd = ringStatistics.RtVsOccupiedCountDownTrend [id].Value;
-                ringStatistics.RtVsOccupiedCountDownTrend[id].RT = (rtd * numd + ringState.ResponseTime) / (numd + 1);
-                ringStatistics.RtVsOccupiedCountDownTrend [id].Value++;
-            } 
-            else if (ringStatistics.Trend <= -9) 
-            {
-                int id = 4;
-                float rtd = ringStatistics.RtVsOccupiedCountDownTrend [id].RT;
-                float numd = ringStatistics.RtVsOccupiedCountDownTrend [id].Value;
-                ringStatistics.RtVsOccupiedCountDownTrend[id].RT = (rtd * numd + ringState.ResponseTime) / (numd + 1);
-                ringStatistics.RtVsOccupiedCountDownTrend [id].Value++;
             }
 
             if (ringState.MergeCount > 0) 
@@ -176,7 +146,7 @@
                 ringStatistics.Trend = 1;
             }
         } 
-        else if (ringStatistics.Trend == 0) 
+        else if (trend == 0) 
         {
             // Trend 0 starts a streak in either direction without recording a bucket.
             if (ringState.MergeCount > 0) 
@@ -212,22 +182,18 @@
 
 
         //7. Condition: Recognize Pattern
-        System.Collections.Generic.List<int> patternAvailable = new System.Collections.Generic.List<int>();
         // Every strategy with a positive count gets this response time, so one move can add to
-        // several pattern buckets.
-        for(int i=0; i<ringState.StrategiesCount.Length; i++)
-        {
-            if(ringState.StrategiesCount[i] > 0)
-                patternAvailable.Add(i);
-        }
-
-        for(int j=0; j<patternAvailable.Count; j++)
-        {
-            int index = patternAvailable[j];
-            float rtp = ringStatistics.RtVsRecognizePattern[index].RT;
-            float nump = ringStatistics.RtVsRecognizePattern[index].Value;
-            ringStatistics.RtVsRecognizePattern[index].RT = (rtp * nump + ringState.ResponseTime) / (nump + 1);
-            ringStatistics.RtVsRecognizePattern[index].Value++;
+        // several pattern buckets. Buckets are updated in index order in the same pass that scans
+        // the counts, so nothing is allocated per move.
+        for(int index=0,n=ringState.StrategiesCount.Length; index<n; index++)
+        {
+            if(ringState.StrategiesCount[index] > 0)
+            {
+                float rtp = ringStatistics.RtVsRecognizePattern[index].RT;
+                float nump = ringStatistics.RtVsRecognizePattern[index].Value;
+                ringStatistics.RtVsRecognizePattern[index].RT = (rtp * nump + ringState.ResponseTime) / (nump + 1);
+                ringStatistics.RtVsRecognizePattern[index].Value++;
+            }
         }
 
         //8. Condition: Average Response time
